Saving an edited marca from its DTO is awkward today. The only conversion towards the entity always builds a new object, so an entity that is already loaded for the same v_IdMarca can't take the edited values unless each caller copies them by hand. I want to apply a marcaDto to a loaded marca in place, singly or for a whole list matched by v_IdMarca. The key must never change, and mismatched pairs must be refused. List items with no loaded counterpart should come back as new entities. Existing conversions must give the same results as now.

The path from DTO to entity is one delegate, ToEntitySelector, which runs new marca() and fills eleven properties through an object initializer. Its own comment says the result is a separate object from any entity already loaded for the same v_IdMarca. That is fine for inserting a row. For editing one, the caller holds a loaded marca and a changed marcaDto, and nothing here connects the two.

Without that connection a caller has two poor choices. It can attach the fresh object, which probably clashes with the loaded one, because an object context normally tracks a single instance per key. Or it can repeat the assignments in its own code, where a property added here later is easily forgotten. The field list already lives in this class, so the in-place update belongs here too.

The obvious shortcut is a second delegate that repeats the ten non-key assignments next to the initializer. I don't want that, because the comment already warns that the list has to stay in step with ToDTOSelector, and a third copy makes drift more likely. Instead I move the ten assignments into one Action, CopyValuesToEntity, and let ToEntitySelector create the object, set v_IdMarca and call it. Both the new-object path and the in-place path then share one list.

The key stays out of that shared list on purpose. On a loaded entity, v_IdMarca identifies the row, and changing it is never what an edit means; the entity framework probably rejects it as well, with a less helpful error. So ApplyToEntity compares the two keys first and throws ArgumentException when they differ, before any value is written. I use object.Equals for the comparison because it copes with a null key on either side.

Take a loaded marca with v_IdMarca "M1" and v_Nombre "Norte", and a DTO with "M1" and "Norte Plus", assuming both are text as the prefix suggests. Under the present lines, ToEntity returns a second object named "Norte Plus" and the loaded one still says "Norte". Under the new lines, ToEntity does exactly the same, while ApplyToEntity changes the loaded object itself to "Norte Plus" and leaves its key at "M1". If the DTO says "M2" instead, the call throws and the loaded name is still "Norte".

Null handling needs a decision, since ToEntity gives null for null so that callers can chain on an optional DTO. A null DTO passed to ApplyToEntity carries nothing to apply, so returning without touching the entity matches that spirit. A null entity is different: the user has edited values and there is nowhere to put them. Returning silently would lose the edit, so that case throws ArgumentNullException. The entity check comes first, so a missing target is reported even when the DTO is null too.

For lists, matching by position would be fragile, because the two sequences can be ordered or filtered differently. ApplyToEntities matches by v_IdMarca through a lookup built once from the loaded entities. I prefer ToLookup to ToDictionary because a lookup accepts a null key and returns an empty group for a key it doesn't hold, so a DTO that has no identifier yet needs no special branch. It also enumerates the entity sequence only once, which matters if a caller passes a query rather than a list.

DTOs without a counterpart go through ToEntity and are returned, so the caller can add them to its context; this class has no context to add them to. With loaded entities "M1" and "M2" and DTOs "M2" and "M3", the present ToEntities builds two new objects, and the caller must work out that one of them already exists. The new method updates the loaded "M2", leaves "M1" alone, and returns a list holding only a new "M3". Loaded entities that no DTO mentions are neither changed nor reported, since a missing DTO is not clearly a request to delete.

A few list cases deserve a clear answer. A null DTO sequence returns null, as ToEntities does, while a null entity sequence throws, for the same reason as in the single case. Null elements on either side are skipped, because they have no key to match. If two DTOs share a loaded key, they are applied in order and the last one wins. If two share a key that is not loaded, both come back as new entities; merging them would be wrong for DTOs whose key is still null because it is assigned later.

The one real hazard is a partially filled DTO. The copy covers the audit fields as well, i_InsertaIdUsuario and t_InsertaFecha included, so a DTO built from scratch overwrites them with whatever it holds. Deciding which audit values to preserve would be a computation this class avoids, and ToDTOSelector already carries all eleven properties, so a DTO read from the entity brings them back intact. I state this in the documentation of ApplyToEntity, and I put a comment on ToDTOSelector saying what happens if its list falls behind.

The existing conversions need no new behaviour. ToEntity still returns null for null and otherwise a new object with the same eleven values, assigned in the same order, and ToEntities still calls it per element. I only sharpen their summaries to say that the entities are new, since that is now the thing that separates them from the in-place methods. The header comment also needs adjusting, because the direction towards the entity no longer consists of a single delegate.

A test should pin down that ApplyToEntity changes the very instance it is given, copies all ten non-key values, and leaves every value untouched when the keys differ. For the list, the "M1", "M2", "M3" case covers matching, the untouched entity and the returned newcomer at once, and reversing the order of the DTOs shows that position plays no part. A round trip through ToDTO and ToEntity with all eleven properties set to distinct values guards the shared list against a lost assignment.

@@ -1,9 +1,10 @@
 /*
  * Maps marcaDto to the marca entity and back, one object or a whole sequence at a time. Each
- * direction is a private delegate that assigns the eleven listed properties straight across,
+ * direction uses private delegates that assign the eleven listed properties straight across,
  * including the audit user and date fields, without computing or defaulting anything. Public
- * extension methods guard against null and invoke the delegate, and the list variants call those
- * methods for each element.
+ * extension methods guard against null and invoke the delegates, and the list variants call those
+ * methods for each element. A dto can also be applied to a marca that is already loaded, which
+ * overwrites every listed property except the key v_IdMarca.
  */
 using System; 
 using System.Collections.Generic; 
@@ -19,28 +20,37 @@
         #region ToEntity
         /// <summary>
         /// Creates a new marca on each call, so the result is a separate object from any entity
-        /// already loaded for the same v_IdMarca. This field list must stay in step with
-        /// ToDTOSelector so that a round trip keeps every value.
+        /// already loaded for the same v_IdMarca. Only the key is set here.
         /// </summary>
         private static Func<marcaDto, marca> ToEntitySelector = 
         dto =>
-        new marca()
         {
-            v_IdMarca = dto.v_IdMarca ,
-            v_IdLinea = dto.v_IdLinea ,
-            v_CodMarca = dto.v_CodMarca ,
-            v_Nombre = dto.v_Nombre ,
-            i_Eliminado = dto.i_Eliminado ,
-            i_InsertaIdUsuario = dto.i_InsertaIdUsuario ,
-            t_InsertaFecha = dto.t_InsertaFecha ,
-            i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario ,
-            t_ActualizaFecha = dto.t_ActualizaFecha ,
-            v_Sigla = dto.v_Sigla ,
-            i_EsActiva = dto.i_EsActiva 
+            marca entity = new marca() { v_IdMarca = dto.v_IdMarca };
+            CopyValuesToEntity(dto, entity);
+            return entity;
         };
         
         /// <summary>
-        /// Converts dto to entity
+        /// Assigns everything but the key v_IdMarca, for new and loaded entities alike. This field
+        /// list must stay in step with ToDTOSelector so that a round trip keeps every value.
+        /// </summary>
+        private static Action<marcaDto, marca> CopyValuesToEntity = 
+        (dto, entity) =>
+        {
+            entity.v_IdLinea = dto.v_IdLinea;
+            entity.v_CodMarca = dto.v_CodMarca;
+            entity.v_Nombre = dto.v_Nombre;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
+            entity.t_InsertaFecha = dto.t_InsertaFecha;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.v_Sigla = dto.v_Sigla;
+            entity.i_EsActiva = dto.i_EsActiva;
+        };
+        
+        /// <summary>
+        /// Converts dto to a new entity; ApplyToEntity updates one already loaded
         /// </summary>
         public static marca ToEntity(this marcaDto dto)
         {
@@ -50,9 +60,26 @@
                 return null;
             return ToEntitySelector(dto);
         }
+        
+        /// <summary>
+        /// Overwrites a loaded entity with the values of the dto for the same v_IdMarca. The audit
+        /// fields are copied too, so the dto must be fully filled. A null dto changes nothing.
+        /// </summary>
+        public static void ApplyToEntity(this marcaDto dto, marca entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (dto == null)
+                return;
+            if (!object.Equals(dto.v_IdMarca, entity.v_IdMarca))
+                throw new ArgumentException("The dto and the entity have different v_IdMarca values.", "entity");
+            CopyValuesToEntity(dto, entity);
+        }
         #endregion
         
         #region ToDTO
+        // A property missing here but present in CopyValuesToEntity would be overwritten with an
+        // unset value when the dto is applied back to its entity.
         private static Func<marca, marcaDto> ToDTOSelector = 
         entity =>
         new marcaDto()
@@ -83,7 +110,7 @@
         
         #region ToEntities
         /// <summary>
-        /// Converts dto list to entity list
+        /// Converts dto list to a list of new entities
         /// </summary>
         public static List<marca> ToEntities(this IEnumerable<marcaDto> dtos)
         {
@@ -92,6 +119,30 @@
             // ToList runs the conversion at once, so later changes to the source sequence do not
             // alter the returned list.
             return dtos.Select(e=>ToEntity(e)).ToList();
+        }
+        
+        /// <summary>
+        /// Applies each dto to the loaded entity with the same v_IdMarca. Dtos without a loaded
+        /// entity are returned as new entities, which the caller still has to add.
+        /// </summary>
+        public static List<marca> ApplyToEntities(this IEnumerable<marcaDto> dtos, IEnumerable<marca> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            if (dtos == null)
+                return null;
+            // A lookup accepts a null key, which a dto not saved yet may have.
+            var loaded = entities.Where(e => e != null).ToLookup(e => e.v_IdMarca);
+            List<marca> unmatched = new List<marca>();
+            foreach (marcaDto dto in dtos.Where(d => d != null))
+            {
+                marca entity = loaded[dto.v_IdMarca].FirstOrDefault();
+                if (entity == null)
+                    unmatched.Add(ToEntity(dto));
+                else
+                    ApplyToEntity(dto, entity);
+            }
+            return unmatched;
         }                
         #endregion
 
